The log-on checks against the running host only ever have one user logged on. A host that mixed up two sessions, or ended everyone's session when one person logs off, would still pass. We want coverage with two users logged on to the same host at once: each session must name its own user, and one user's log-off must leave the other logged on until they log off themselves. The wrong-password check should also confirm that the refused user is not counted as logged on. The existing checks must all stay, since other programs depend on this behaviour.

The log-on test inserts a single user, tries a wrong password, and ends by asserting that IsUserLoggedIn is false for that same user once the session id is cleared. With only one user, the host never has to tell sessions apart. A server that remembered one current user for the whole process, instead of one per session, would satisfy every assertion in it. Serving several clients at once is the ordinary condition for a service host, so this is the gap I want to close.

Take two users with ids 41 and 42. Suppose the host kept only the most recent log-on. The present test never involves 42, so it passes. With the new test, 41 logs on, then 42, and the client goes back to 41's session. FetchLogOnUserInfo would then answer 42 where the test expects 41, and it fails at that line. If instead a log-off cleared every session, the fetches would pass, but IsUserLoggedIn would be false for 41 after 42 leaves, and the Assert.True for the first user catches it.

The refusal has a smaller gap of the same sort. The test checks that the state is UserNameOrPasswordNotValid and that SessionId is null, which is only what the host says in its answer. If the host returned exactly that but had already recorded the user as logged on, both assertions would still hold. Asking IsUserLoggedIn straight after the refusal and expecting false covers this. It also gives the later checks a known starting point: the user is demonstrably off before the real log-on.

The client keeps its session in the static ContextPusher.SessionId, which the present test clears after LogOff so that an ended session is not carried further. That static lets me play two clients in one process: I read the value after each log-on, then put back whichever session the next call should use. It relies on the helper's LogOn leaving the new session there, and on the property being readable. Both are probably so, given the existing comment about the static carrying the ended session, but I should check them when building.

I clear the session id before the second user logs on. Otherwise that call would carry the first user's session, and the host might reasonably treat it as a re-log-on of the same client, which is a different case from two people at two machines. An Assert.NotEqual on the two saved ids then states the basic requirement directly and gives a clearer failure than a wrong user id further down.

I considered starting two threads, each with its own client, through MonoWcf.OnOwnThread. Because the session id is static, the threads would probably overwrite each other's value, and the test would end up measuring the client's static rather than the host. Switching the session by hand on one thread is deterministic and still has both sessions open on the server together. It does not cover truly simultaneous calls, and I do not claim that it does.

Both log-on tests need the same start: the LLBLGen Optimization setting first, then InitDataManager with the EndpointToUse setting. The order matters, and today the comment explaining it sits inside one test body. Copying it would invite the two to drift, so I move those statements with their comment into a small private method, InitDataManagerForEntities, and call it from both. The calls, their arguments and their order are the same as now, so the existing log-on test connects exactly as before.

Order matters at the end of the new test too. After the second user logs off I clear the session id before asking IsUserLoggedIn about both users, as the present test does, so the question is not asked with an ended session. Then I restore the first session, log it off and clear the id again, so the test leaves nobody logged on and no stale id for the rest of the RunningPrograms collection. A failed assertion midway would skip that cleanup, which is equally true of the existing test, so I leave that as it is.

The new test also needs OrganizationUser.Insert to hand out a distinct user on each call. That is probably how it works, but it is worth confirming, since a shared user would make the two-session checks fail for the wrong reason. The opening comment of the source describes each test in turn, so it gains a sentence about the third one. No existing assertion is dropped or loosened; the only change to what the current log-on test verifies is the extra check after the refusal.

@@ -4,7 +4,8 @@
  * keep DBServiceHost (and, for log-on, PlatformService) running. The first test checks that the
  * public DataManager and the library's internal OnLineDataManager both reach the host. The second
  * test inserts a user, checks that a wrong password is refused without a session, and then logs
- * the user on and off.
+ * the user on and off. The third test logs two users on at once and checks that each session
+ * names its own user and that one user's log-off leaves the other logged on.
  */
 using System;
 using System.Configuration;
@@ -41,6 +42,15 @@
             }
         }
 
+        /// <summary>Connects DataManager to the running host for calls that carry entities.</summary>
+        private static void InitDataManagerForEntities()
+        {
+            // This is a process-wide LLBLGen setting, so it is set before InitDataManager
+            // and the first call that carries entities.
+            SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization = SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.Fast;
+            DataManager.InitDataManager(ConfigurationManager.AppSettings["EndpointToUse"], String.Empty);
+        }
+
         [Fact]
         public void AnOrganizationUserLogsOnAndOffThroughDataManager()
         {
@@ -50,15 +60,14 @@
             {
                 MonoWcf.OnOwnThread(() =>
                 {
-                    // This is a process-wide LLBLGen setting, so it is set before InitDataManager
-                    // and the first call that carries entities.
-                    SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization = SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.Fast;
-                    DataManager.InitDataManager(ConfigurationManager.AppSettings["EndpointToUse"], String.Empty);
+                    InitDataManagerForEntities();
                     // A wrong password comes back as a refusal state in LogOnInfo rather than as
                     // an exception.
                     LogOnInfo refused = DataManager.Instance.LogOn(user.Username, "wrong-password", "", 0, false, new Version("9.0"), false);
                     Assert.Equal(LogOnState.UserNameOrPasswordNotValid, refused.State);
                     Assert.Null(refused.SessionId);
+                    // The host must not count the refused user as logged on either.
+                    Assert.False(DataManager.Instance.IsUserLoggedIn(user.UserId));
 
                     // LogOn is the test helper's own log-on; its result must name the user's
                     // organization.
@@ -74,5 +83,43 @@
                 });
             }
         }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnSessionsOnTheSameHost()
+        {
+            OrganizationUser first = OrganizationUser.Insert();
+            OrganizationUser second = OrganizationUser.Insert();
+            using (RunningProgram.PlatformService())
+            using (RunningProgram.DBServiceHost())
+            {
+                MonoWcf.OnOwnThread(() =>
+                {
+                    InitDataManagerForEntities();
+                    first.LogOn();
+                    var firstSession = ContextPusher.SessionId;
+                    // The second user logs on without the first session, as another client would.
+                    ContextPusher.SessionId = null;
+                    second.LogOn();
+                    var secondSession = ContextPusher.SessionId;
+                    Assert.NotEqual(firstSession, secondSession);
+
+                    ContextPusher.SessionId = firstSession;
+                    Assert.Equal(first.UserId, DataManager.Instance.FetchLogOnUserInfo().User.ID);
+                    ContextPusher.SessionId = secondSession;
+                    Assert.Equal(second.UserId, DataManager.Instance.FetchLogOnUserInfo().User.ID);
+
+                    // Only the second user's session ends here.
+                    DataManager.Instance.LogOff();
+                    ContextPusher.SessionId = null;
+                    Assert.False(DataManager.Instance.IsUserLoggedIn(second.UserId));
+                    Assert.True(DataManager.Instance.IsUserLoggedIn(first.UserId));
+
+                    ContextPusher.SessionId = firstSession;
+                    DataManager.Instance.LogOff();
+                    ContextPusher.SessionId = null;
+                    Assert.False(DataManager.Instance.IsUserLoggedIn(first.UserId));
+                });
+            }
+        }
     }
 }
